The shine pulse along the bottom of the screen is keyed to how far the grid has risen, not to time. When the grid rises slowly or holds still, the shine freezes at whatever brightness that offset gives. It can sit dark or stay lit with no pulse at all. When the grid rises fast, the flashes speed up with it. The warning should beat like a heartbeat in real time, growing faster as danger grows, and it should keep beating while the grid is still. It should also not jump in brightness when the danger moves into its second band.

The shine in the update loop is computed as sin(pulsesPerSecond·π·newOffset) raised to a power of 8 or 4, then scaled by 0.6 or 0.8. The only changing input is newOffset. Despite its name, pulsesPerSecond counts pulses per unit of offset: 2·floor((2 + t)·rate), where rate runs from 2 at level 0 down to 1 at level 9. The brightness is therefore a fixed function of the grid's height. Time plays no part.

Two problems follow. If the grid stops climbing, the shine stops changing. At level 0 with the grid held at an offset of 0.5, the value is sin(8π·0.5)^8 = sin(4π)^8 = 0, so there is no warning at all. Held at 0.5625 instead, it is sin(4.5π)^8 = 1, so the shine stays at a steady 0.6. The second problem is speed. The flash rate on screen is pulses-per-offset times the grid's climbing speed. The level-based rate only partly offsets this, and that seems to be the only reason it exists.

The class already reserves state for a time-based pulse: pulseTime, pulsesLeft, pulseFactor, pulseStage and previousOffset. The clearing branch even resets pulseStage to 0 and pulseFactor to 0.6f. Yet nothing reads pulseStage or pulseFactor when the shine is drawn, and pulseTime never advances. The intent looks like a clock-driven pulse that was never wired up. I plan to finish that rather than add a second set of state.

The new pulse keeps a phase in pulseTime. Each update advances it by the elapsed seconds times a rate in real pulses per second. The shine is sin(π·pulseTime) raised to an even power, and that curve repeats once per unit of phase, so each whole unit is one flash. I can wrap pulseTime back into [0, 1) when it passes 1 without any visible seam. The wrap also marks the dark moment between flashes, which becomes useful below.

For the rate, the obvious option is to keep the old expression and just swap newOffset for time. At level 0 that gives 8 flashes a second in the first band, which is far too fast for a warning. The level term also only made sense as a brake on offset-driven pulsing. Once the pulse runs on time, the grid's speed no longer leaks into the flash rate, so I drop the level term. Instead the rate rises linearly with danger, from minPulseRate at an offset of 0 to maxPulseRate as the offset nears 2. I make these two public statics, like deadWhiteDelayEnd and deadEndFadeOutTime, set to 1 and 4. Because the phase is integrated rather than recomputed, a continuous change in rate never makes the phase jump.

The old code also switches its flash shape at an offset of exactly 1. There t flips from 0 to 1, the power drops from 8 to 4 and the factor rises from 0.6 to 0.8, all in the same frame. Because pulsesPerSecond is always an even whole number, sin(pulsesPerSecond·π·1) is 0, so the flash is dark on both sides of that point and the brightness does not jump there. I want pulseStage and pulseFactor to hold the stage that is actually shown. They take the new stage only when the phase wraps, so the power and factor change at the dark point where sin(π·pulseTime) is 0. The flash shape then switches without a visible step.

Outside the band the old code leaves shine at 0 and touches nothing else. In the new code, whenever newOffset is at or below 0 or at or above 2, I reset the pulse: the phase goes to 0, the stage to 0 and the factor to 0.6f. When the grid next enters the band, the first flash starts dark and builds up, rather than starting mid-peak from an old phase. The offset-at-or-above-2 case still forces opacity to 1 and shine to 0 after this block, so full white is unchanged.

The reset is needed in several places, so I put it in one helper, ResetPulse. The clearing branch's two assignments become a call to it, which also zeroes the phase. GameReset and GameEnd call it as well, so a new game or a death leaves no stale stage behind. The field initializer for pulseFactor changes from 0f to 0.6f. Otherwise the very first flash of a session would be scaled by 0 until the first wrap set the factor, and the first heartbeat would be silent.

Pausing behaves well with no extra work. The phase advances only below the paused early return, so the heartbeat freezes during a pause and resumes where it left off. shineAlpha still updates before that check, as its comment says, so a running fade still finishes. The Dead early return also sits before the phase update, so no pulse runs during the white fade-out.

The rest of the frame is untouched. The overlay opacity curve, the sound intensity of newOffset/2 and the rule that computed values override a running fade only when higher all stay as they are. The shine value still feeds into that max rule the same way. A flash that starts during a clearing fade can still interrupt it, as before.

Here are two examples under the new rule. At a steady offset of 0.5 the rate is 1 + 3·0.25 = 1.75 pulses per second, so there is a full stage-0 flash (power 8, peak 0.6) about every 0.57 seconds, however still the grid is. At an offset of 1.5 the rate is 1 + 3·0.75 = 3.25 per second. Once the current flash finishes, the stage becomes 1 and each flash peaks at 0.8 with the wider power-4 shape. With the old lines at level 0, that same 1.5 gives t = 1, pulsesPerSecond = 2·floor(6) = 12 and sin(18π)^4 = 0. A grid held there showed nothing.

One edge case is a very long frame, where elapsed times the rate pushes the phase past 2. Subtracting the floor rather than 1 keeps the phase in range, and one wrap per frame is enough to apply the new stage. The stage comes from t in the frame where the wrap happens, which is the current danger band. I also refresh the class header and the comment inside the shine block so that they describe the clock-driven pulse. The old comment about level-dependent rates would otherwise become false.

No names callers use are touched. IsVisible, the two events and the public static delay and fade times keep their meaning. The HUD code that sums deadWhiteDelayEnd and deadEndFadeOutTime for its restart delay sees the same values. The new statics and ResetPulse are additions only. The remaining reserved fields, pulsesLeft and previousOffset, stay declared as they were, since subclasses may read them.

A test should drive Update with a fixed newOffset over many frames and check that the shine changes over time: it reaches a peak near 0.6 in the first band and returns to 0. It should check that pausing freezes the phase. It should check that crossing an offset of 1 changes the factor only at a point where the shine is 0. Finally, it should check that leaving the band, clearing, resetting or dying sets the phase back to 0, so the next flash starts dark.

@@ -2,6 +2,8 @@
  * Shows the danger and death feedback during gameplay as a full-screen white overlay and a pulsing
  * shine sprite along the bottom of the screen. Each Update derives a danger offset from how far
  * the grid has risen, then maps it to overlay opacity, shine alpha and death-sound intensity.
+ * The shine flashes on a clock whose rate climbs with the offset, so it keeps beating while the
+ * grid holds still.
  * GameEnd switches to Dead, jumps to full white and fades out after a delay, raising
  * WhiteScreenAppeared and then WhiteScreenDisappeared. GameReset returns to Alive, hides the view
  * and raises WhiteScreenDisappeared. While the board is clearing, both effects ease back to zero.
@@ -38,10 +40,17 @@
 
 		protected float pulseTime = 0f;
 		protected float pulsesLeft = 0f;
-		protected float pulseFactor = 0f;
+		protected float pulseFactor = 0.6f;
 		protected int pulseStage = 0;
 		
 		protected float previousOffset = 0f;
+		
+		/// <summary>
+		/// Shine pulse rate, in pulses per second, at the lowest and highest danger offsets. The rate
+		/// rises linearly between them as the grid climbs from an offset of 0 towards 2.
+		/// </summary>
+		public static float minPulseRate = 1f;
+		public static float maxPulseRate = 4f;
 		
 		protected event DeathGUIDelegate whiteScreenAppeared;
 		public event DeathGUIDelegate WhiteScreenAppeared
@@ -127,6 +136,8 @@
 		private void GameReset(object sender)
 		{
 			mode = DeathMode.Alive;
+			
+			ResetPulse();
 			
 			if(whiteScreenDisappeared != null)
 				whiteScreenDisappeared(this);
@@ -160,6 +171,18 @@
 			
 			
 			shineAlpha.Value = 0;
+			
+			ResetPulse();
+		}
+		
+		/// <summary>
+		/// Returns the shine pulse to its start: phase 0 (dark), stage 0 and the stage 0 factor.
+		/// </summary>
+		protected void ResetPulse()
+		{
+			pulseTime = 0f;
+			pulseStage = 0;
+			pulseFactor = 0.6f;
 		}
 		
 		public override void Update(GameTime gameTime)
@@ -210,8 +233,7 @@
 					shineAlpha.AnimateToDurationDelayTransitionCompletion(0f, shineAlpha.Value, 0, TransitionCurve.EaseOutSine, null);
 				}
 				
-				pulseStage = 0;
-				pulseFactor = 0.6f;
+				ResetPulse();
 				
 				
 				SoundEffects.UpdateDeathSoundIntensity(0);
@@ -248,23 +270,35 @@
 				
 				int t = (int) Math.Floor(newOffset);
 				
-				
-				// Lower levels pulse faster: level 0 gives a rate of 2, and level 9 gives a rate
-				// of 1.
-				float rate = (9f-gameplay.Level)/9f+1f;
-				
-				// At level 0 with t = 0 this is 2·floor(4) = 8, so sin(8π·offset) completes four
-				// full cycles per unit of offset. The power of 8 (4 once t is 1) narrows each peak
-				// into a short flash.
-				float pulsesPerSecond = 2*(float)Math.Floor((2 + t)*rate);
-				
-				float power = t == 0 ? 8 : 4;
-				
-				var s = (float)Math.Pow(Math.Sin(pulsesPerSecond*Math.PI*newOffset), power);			
-				
-				var factor = t == 0 ? 0.6f : 0.8f;
-				
-				shine = s*factor;				
+				// The pulse runs on time, not on the offset, so it keeps beating while the grid
+				// holds still. Its rate climbs with the offset: minPulseRate (1 per second) at 0,
+				// 2.5 per second at 1, nearing maxPulseRate (4 per second) close to 2.
+				float pulsesPerSecond = minPulseRate + (maxPulseRate - minPulseRate)*(newOffset/2f);
+				
+				pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds*pulsesPerSecond;
+				
+				// sin(π·pulseTime) raised to an even power repeats once per unit of pulseTime, so
+				// each whole unit is one flash. A change of stage waits for the dark moment at the
+				// end of a flash, so the flash shape never jumps in the middle of a pulse.
+				if(pulseTime >= 1f)
+				{
+					pulseTime -= (float)Math.Floor(pulseTime);
+					pulseStage = t;
+					pulseFactor = t == 0 ? 0.6f : 0.8f;
+				}
+				
+				// The power of 8 (4 in stage 1) narrows each peak into a short flash.
+				float power = pulseStage == 0 ? 8 : 4;
+				
+				var s = (float)Math.Pow(Math.Sin(Math.PI*pulseTime), power);
+				
+				shine = s*pulseFactor;
+			}
+			else
+			{
+				// Outside the danger band the pulse starts over, so the next flash builds up
+				// from dark.
+				ResetPulse();
 			}
 
 
